The creatures that hatch from a Sverm troop's projectile are meant to live 45 seconds, but that limit is only kept in memory on the machine that spawned them. If the area unloads or the player logs out first, the creature comes back tamed, unmarked and with no end to its life. Other players' games never learn that it is marked at all. The remaining lifetime and the mark should stay with the creature through unloading, relogging and a change of machine. In uninterrupted play the 45 seconds stay as they are. Creatures already left over in existing worlds need not be handled.

The daughters get their limited life from a component that is attached at runtime. After `SpawnOnHit`, each collected character is tamed and receives a `SvermGjallTickLife` whose `m_seconds` is set to `TickLifetime`. `Start` then calls `Invoke("Expire", m_seconds)`. That whole arrangement lives on one instance of one game object in one process, and nothing in these lines records it anywhere else.

A runtime component disappears with its object. When the area unloads, the pending `Invoke` goes too, and when the creature is instantiated again it comes from its prefab, which does not carry the component. The only thing that runs on it then is the `Character.Awake` postfix, and that does nothing unless `collecting` is true. The tamed state is probably stored by the game with the creature, so what returns is a permanent tame creature instead of a brief one.

The same gap shows between machines. Only the peer that ran the spawn adds the component, so everyone else holds an unmarked copy. The summary at the top promises that marked creatures cannot damage a Sverm nest. That check probably runs on whichever machine handles the nest's damage, and if it is another one, the mark is missing there. A record that travels with the creature serves both needs.

The natural place for that record is the creature's ZDO, since the game already synchronises and saves it. I store the moment of expiry as world time in ticks, not the seconds left. A countdown would have to be rewritten constantly to stay right, and any time spent unloaded would be lost from it. A fixed moment is written once and every peer can work out the rest from `ZNet.instance.GetTime()`. Zero serves as "no expiry recorded", which is also what an untouched creature yields.

I considered putting the write into `Start`, so that the spawning code could stay as it is. But `Start` runs later than the `AddComponent` call, and I want the record to exist before the creature can reach anyone else. So `Begin` adds the component, sets `m_seconds` and writes the expiry in one step, still inside the `SpawnOnHit` postfix. `m_seconds` stays public with its default of 45, and code that attaches the component directly still gets a plain timer, because `RemainingSeconds` falls back to that field when no expiry is recorded.

For the way back, `Character.Awake` is already hooked, so I use the branch that is idle today. While `collecting` is true the character is new and goes into `born`; otherwise `Resume` looks for a recorded expiry and attaches the component if there is one. This runs for every character that wakes, so it has to be cheap: one component lookup and one read, then return. It also has to tolerate characters without a valid network view, such as a preview figure, which is why `FindZdo` returns null for those.

Take a daughter born at world time 1000 s. Today, if the area unloads at 1010 and loads again at 1030, she has no timer and stays for good. With the expiry recorded as 1045, `Resume` attaches the component and `RemainingSeconds` gives 15, so she goes at 1045 as intended. If the area comes back only at 1500, the difference is minus 455 s, `Mathf.Max` turns that into 0, and `Expire` is due almost at once. In the undisturbed case `Start` runs moments after `Begin`, so the delay is practically the same 45 seconds as before.

World time has its own habits. It probably stands still while the world is not running, so someone who quits ten seconds after the hatching should find about 35 seconds left on return. If the clock jumps ahead, for instance through sleep, a timer already running is unaffected because it was set in `Start`, while a creature loaded afterwards counts as overdue. Both seem right for something meant to be short-lived.

Since every peer that has the creature loaded now holds a timer, several of them may reach `Expire` at about the same moment. I leave that method alone; whether its ownership handling copes cleanly with near-simultaneous calls still has to be checked in a two-player session. Creatures stranded before this carry no recorded expiry, and nothing tells them apart from animals a player tamed on purpose, so I do not try to clean them up.

A test should pin down four things: a daughter left alone goes after 45 seconds; one whose area unloads and reloads midway goes at the original moment; one reloaded after that moment goes right away; and an ordinary creature that wakes outside a troop's hit never receives the component. With two players, the second one should see the mark, and the daughter should do no harm to a nest that the second player's machine is responsible for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// Projectiles fired by Sverm troops do no damage to friendlies. Creatures spawned by the
     /// hit of such a projectile are tamed, marked, and destroy themselves after 45 s. Sverm
-    /// troops and those marked creatures cannot damage a Sverm nest.
+    /// troops and those marked creatures cannot damage a Sverm nest. The moment of expiry is
+    /// stored with the creature, so mark and lifetime survive unloading and reach other peers.
     public static class SvermGjallPatches
     {
         private const float TickLifetime = 45f;
@@ -78,12 +80,14 @@
                     if (character == null || character.IsPlayer() || character.IsDead())
                         continue;
                     character.SetTamed(true);
-                    character.gameObject.AddComponent<SvermGjallTickLife>().m_seconds = TickLifetime;
+                    SvermGjallTickLife.Begin(character, TickLifetime);
                 }
                 born.Clear();
             }
         }
 
+        /// A character that wakes outside of a troop's hit may be a daughter loaded again, or one
+        /// that another peer spawned: she gets her mark and the rest of her lifetime back.
         [HarmonyPatch(typeof(Character), "Awake")]
         public static class Sverm_Character_Awake_Patch
         {
@@ -91,18 +95,60 @@
             {
                 if (collecting)
                     born.Add(__instance);
+                else
+                    SvermGjallTickLife.Resume(__instance);
             }
         }
     }
 
-    /// The timebox: the owner destroys the object after `m_seconds`.
+    /// The timebox: the object is destroyed at the world time stored in its ZDO, or after
+    /// `m_seconds` if none is stored.
     public class SvermGjallTickLife : MonoBehaviour
     {
+        /// World time of expiry in ticks; 0 means none.
+        private const string ExpiryKey = "RoV_SvermTickExpiry";
+
         public float m_seconds = 45f;
+
+        /// Marks a newborn creature and stores when its life ends.
+        public static void Begin(Character character, float seconds)
+        {
+            character.gameObject.AddComponent<SvermGjallTickLife>().m_seconds = seconds;
+            ZDO zdo = FindZdo(character);
+            if (zdo != null)
+                zdo.Set(ExpiryKey, ZNet.instance.GetTime().AddSeconds(seconds).Ticks);
+        }
+
+        /// Marks a creature again if its ZDO carries an expiry; leaves all others alone.
+        public static void Resume(Character character)
+        {
+            ZDO zdo = FindZdo(character);
+            if (zdo == null || zdo.GetLong(ExpiryKey, 0L) == 0L)
+                return;
+            if (character.GetComponent<SvermGjallTickLife>() == null)
+                character.gameObject.AddComponent<SvermGjallTickLife>();
+        }
+
+        private static ZDO FindZdo(Component source)
+        {
+            var nview = source.GetComponent<ZNetView>();
+            return nview != null && nview.IsValid() ? nview.GetZDO() : null;
+        }
 
         private void Start()
         {
-            Invoke("Expire", m_seconds);
+            Invoke("Expire", RemainingSeconds());
+        }
+
+        /// Never negative: an overdue creature expires at once.
+        private float RemainingSeconds()
+        {
+            ZDO zdo = FindZdo(this);
+            long expiry = zdo != null ? zdo.GetLong(ExpiryKey, 0L) : 0L;
+            if (expiry == 0L)
+                return m_seconds;
+            long left = expiry - ZNet.instance.GetTime().Ticks;
+            return Mathf.Max(0f, (float)left / TimeSpan.TicksPerSecond);
         }
 
         private void Expire()
